Building Ivanti filters from the activity's rows takes more indirection than the job needs. The main path of the loop sits inside a null check, the rule that unmatched rows are dropped is described away from the check that applies it, and a private method only forwards the value conversion to the context under the same name. The operator mapping also asks for a whole filter row when it needs only the relation. Simplify this so the row handling reads straight through in one place. The filters produced must stay exactly the same, including silently dropping unmatched rows.

For each activity filter row, the loop looks up a field by display name and, when one is found, adds an IvantiFilter carrying an operator and a converted value. That logic is sound, but it is spread out more than it deserves. The interesting work is nested under if (field != null), and the outcome for a row that names no field is an absent else branch, explained only by a comment placed above the lookup. A reader has to join the comment to the missing branch to see that dropping the row is intended.

The private GetFilterValue is the clearest excess. It takes the context, the field and the row, and its single statement calls ctx.GetFilterValue with the field and activityFilter.Value. It converts nothing, checks nothing and shares its name with the method it calls, so anyone following the value has to make an extra hop to learn that the context does everything. The one useful thing in it is the comment saying that conversion belongs to the context, and that comment is worth more beside the assignment to Value. So I call the context directly in the object initializer and carry the comment along.

GetFilterOperator has a milder form of the same problem. It accepts an IFilterCriteria but switches only on activityFilter.Relation, so its signature suggests that the name or value of the row might affect the operator. Passing a FilterRelation makes it a plain mapping from one enumeration to another, which is what its summary already describes. The case labels are FilterRelation members, so the parameter type follows from the switch itself. The method is private, so its only caller to adjust is inside this class.

For the loop I prefer a guard clause with continue over rewriting everything as a query. A Where and Select chain would need to carry each row together with its matched field through an intermediate object, and it would raise the question of when the context's conversion runs. The plain loop adds each filter as it meets the row, and the guard puts the skip rule right where it is applied. I split the existing comment accordingly: exact matching and first match wins stay with the lookup, while the silent drop and the possibly empty result move to the guard.

Two example rows show that nothing changes. Suppose the business object has a field displayed as Priority, and a row has the name Priority, the relation LessThan and the value 3. Today the lookup finds the field, Op becomes IvantiFilter.Operator.Lt, and Value is whatever the context returns for that field and 3. Afterwards the guard is passed, the mapping receives LessThan and returns Lt, and the context gets the same field and the same 3. If the row is named priority in lower case, the comparison with == fails, the field is null, and no filter is added. Today that happens because the if body is skipped, and afterwards because continue moves on to the next row.

The order of evaluation deserves some care, because the context's conversion could probably throw for a value that does not suit its field. The initializer still assigns Op before Value, and the conversion still runs only for rows that matched a field, so any such exception surfaces at the same point as before. Removing the wrapper also leaves the type of the assigned value alone: the wrapper returned object, so Value already accepts anything the context hands back.

Both helpers are private, so a test should go through Build with a stub context. It should pass a matching row, then one that names no field, then another matching row, and expect two filters in row order, with the context asked to convert only the two matched values, each with its own field. A second test can run through the relations and check the operator for each, including one without a case of its own, which the summary says maps to Eq.

@@ -22,37 +22,34 @@
             foreach (IFilterCriteria activityFilter in ctx.ActivityFilters)
             {
                 // Matching is exact and case-sensitive, and the first field with that display name
-                // wins. A row naming no field is dropped without error, so an empty list can
-                // result.
+                // wins.
                 var field = businessObject.Fields.FirstOrDefault(f => f.DisplayName == activityFilter.Name);
 
-                if (field != null)
+                // A row naming no field is dropped without error, so an empty list can result.
+                if (field == null)
                 {
-                    criterias.Add(
-                        new IvantiFilter(field)
-                        {
-                            Op = GetFilterOperator(activityFilter),
-                            Value = GetFilterValue(ctx, field, activityFilter)
-                        });
+                    continue;
                 }
+
+                // Conversion is left to the context, which receives the field alongside the raw
+                // filter value.
+                criterias.Add(
+                    new IvantiFilter(field)
+                    {
+                        Op = GetFilterOperator(activityFilter.Relation),
+                        Value = ctx.GetFilterValue(field, activityFilter.Value)
+                    });
             }
 
             return criterias;
         }
 
-        private static object GetFilterValue(IExecuteContext ctx, Field field, IFilterCriteria activityFilter)
-        {
-            // Conversion is left to the context, which receives the field alongside the raw filter
-            // value.
-            return ctx.GetFilterValue(field, activityFilter.Value);
-        }
-
         /// <summary>
         /// The relations the filter designer offers, onto the library's operators; any other maps to Eq.
         /// </summary>
-        private static IvantiFilter.Operator GetFilterOperator(IFilterCriteria activityFilter)
+        private static IvantiFilter.Operator GetFilterOperator(FilterRelation relation)
         {
-            switch (activityFilter.Relation)
+            switch (relation)
             {
                 case FilterRelation.NotEqualTo: return IvantiFilter.Operator.NotEq;
                 case FilterRelation.LessThan: return IvantiFilter.Operator.Lt;
